When loading a browse row throws an exception part way through DataInitialize, the update handlers stay detached, so later changes to the row's fields no longer trigger update logic. The handlers must be attached again however the load ends. The exception must still reach the caller, and the row must still count as not loaded.

A related gap is that, when the linked order source or the view-condition source is missing, the values from the previously loaded row stay in place. A missing source should give the same blank values, and the same "no condition" flag, as a source with no matching row.

DataInitialize follows a simple protocol. It marks the control as holding no row, calls UnregisterUpdateHandlers, fills a large number of fields, records the row number in TableDataRow, calls RegisterUpdateHandlers and returns true. Two earlier exits, for a missing main source and for a row that the source lacks, each call RegisterUpdateHandlers by hand before returning false. The present comment even states the rule: each return path must do this, and any new exit must do the same.

That rule covers returns but not exceptions. Between the detach and the final RegisterUpdateHandlers call, the method calls HasRow and ReadRow on the main source, adds queries to two linked sources, reinitialises both and reads their first row. Any of these calls can probably throw, for example when the database connection drops. An exception then skips every RegisterUpdateHandlers call, and the control is left with its handlers detached.

The damage outlasts the failed call. TableDataRow is still TABLE_ROW_NOT_LOADED, so the next request for that row does a full load, and a successful load attaches the handlers again. Until that happens, any write to the fields goes unnoticed by the update logic. If the code above catches the exception and lets the user carry on, the window looks alive but no longer reacts to changes. That is hard to trace back to a read that failed earlier.

The natural tool is a finally block. The direct form would wrap the whole body of the method in try, but that body is very long, and indenting all of it one level deeper would hide a small change in control flow. I prefer to leave the body where it is and make it a private method, LoadRowValues, which reads the row and computes the values. DataInitialize keeps the parts that concern state: the not-loaded mark, the detach, the recording of the row number and the reattach.

With that split, the two early exits in the body become plain return false statements, and the end of the body becomes a plain return true. The rule about every return path is no longer something a maintainer has to remember, because one finally block serves all of them. The comment that states the rule would be wrong after the split, so it has to change as well, and so does the remark at the missing-source exit that handlers are restored there.

The order of the last steps matters. Today TableDataRow is set to RowNumber first and the handlers are attached afterwards, so after a successful load an update handler never runs while the control still claims to hold no row. I keep that order: the assignment sits inside the try block after LoadRowValues has returned true, and finally runs after it. When LoadRowValues returns false, the assignment is skipped and TableDataRow keeps the not-loaded value.

I deliberately add no catch. Returning false on an exception would be tempting, because the caller tests the result of DataInitialize in an if statement. However, false already means that the main source is missing or has no such row. A failed read reported as false would look like the end of the data, and the user would see a shorter list instead of an error. Wrapping the exception in another type could break a handler further up, so it passes through unchanged.

Take row 5, and suppose that DataSource42tableSZlec.ReinitSource throws. Under the present lines the exception leaves DataInitialize with TableDataRow at TABLE_ROW_NOT_LOADED and the handlers detached. Under the new lines the same exception object leaves the method and TableDataRow has the same value, but RegisterUpdateHandlers has run on the way out. A second call for row 5 goes through the load again in both cases, because 5 does not equal the not-loaded value.

The second gap concerns the linked records. Both reads are guarded by a test that the source is not null, and the clearing of the linked fields sits in the else branch of the inner HasRow(0) test. A source that exists but has no match therefore gives clean blanks, while a source that is null skips the clearing together with the reading. The present comment says that v_zleceniodawca is built from blanks instead of a previous row's data, and for a null source that is simply not true.

Suppose row 4 was loaded with tableSZlecLink42.Partner.SY_zakladu_Z equal to 12 and v_jest_warunek equal to true, and both linked sources are null when row 5 is loaded. Today row 5 keeps the partner number 12, which belongs to row 4's order, and v_jest_warunek stays true although no condition was read. With the new lines the partner number is 0 and v_jest_warunek is false, exactly as they would be if both sources existed and had no matching row.

One way to fix this is a second else branch on the null test with the same assignments, but that means two copies of each list of defaults, which could drift apart. Another is to join the null test and HasRow(0) into one condition, which would re-indent both reading blocks for no gain in clarity. Assigning the defaults before the test is simpler. A matching row then overwrites them, and every other case keeps them.

This order is safe because the reading branch fills every field that the defaults touch. For the order link these are SyZak, SyZlec, NaZlec, DzOtw, DzZam, RdDawca, Partner and ZlecDawca. For the condition they are Baza, Symbol, the two Pole fields, the four War fields and Relacja, with v_jest_warunek set to true at the end. No default can therefore survive a successful read. The brief extra write is harmless, because the handlers are detached at that point.

I place the defaults after the block that prepares each query and directly before the block that reads the row. The query parameters come from the main row and from the parent task, so they do not depend on the cleared fields. The condition flag also gains a little: it starts as false and turns true only after the last column, ReadWar2_do, has been read. If one of those reads throws, the flag no longer keeps a true value from an earlier row.

A test should make a source throw during ReinitSource, then check that the same exception arrives, that TableDataRow is TABLE_ROW_NOT_LOADED, and that changing a field triggers the update logic again. It should load a row with both linked sources present, load another with both null, and compare the linked fields with the result for empty sources. It should also cover the paths that must not move: a successful load returns true and records the row, and a missing main source or row returns false with the handlers attached.

@@ -28,10 +28,31 @@
 			// early with false, TableDataRow stays at TABLE_ROW_NOT_LOADED, and a later call for
 			// the same row number is not skipped by the check above.
 			TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
-			// Handlers are detached so the many field writes below do not fire update logic
-			// against a half-loaded row. Each return path calls RegisterUpdateHandlers again, and
-			// any new exit added to this method must do the same.
+			// Handlers are detached so the many field writes in LoadRowValues do not fire update
+			// logic against a half-loaded row.
 			UnregisterUpdateHandlers();
+			try {
+				if (! LoadRowValues(RowNumber)) return false;
+				// The row number is recorded only after every derived value is complete. A later
+				// call for the same row can then rely on the early return at the top of the method.
+				TableDataRow = RowNumber;
+				return true;
+			}
+			finally {
+				// Handlers are reattached last and however the load ends: with a finished row,
+				// with false, or with an exception from a read, a lookup or a conversion. After an
+				// exception TableDataRow still says not loaded, so the next call tries again.
+				RegisterUpdateHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Wczytanie wiersza i przygotowanie jego wyrażeń obliczanych
+		/// </summary>
+		private System.Boolean LoadRowValues(System.Int32 RowNumber) {
+			// Called only by DataInitialize, which detaches the update handlers before the call,
+			// attaches them again afterwards and keeps TableDataRow up to date. The exits below
+			// therefore only report whether the row was loaded.
 			// Real data is read unless the task is in create mode and row 0 is requested. That
 			// single case is treated as a new, empty record and goes to the defaults branch below.
 			if (! parentTask.executionControl.IsCreateMode || RowNumber != 0) {
@@ -40,16 +61,14 @@
 				tableROB_ZlecMPK.ResetIdentity();
 				tableSZlecLink42.ResetIdentity();
 				tableWarPrzeglLink66.ResetIdentity();
-				// A missing data source ends the load with false. Handlers are restored, and
-				// TableDataRow remains not loaded.
+				// A missing data source ends the load with false, and TableDataRow remains not
+				// loaded.
 				if ((System.Object) DataSourcetableROB_ZlecMPK == null) {
-					RegisterUpdateHandlers();
 					return false;
 				}
 				// The row number is checked against the source before reading, so a row past the
 				// end gives false instead of a read of absent data.
 				if (! DataSourcetableROB_ZlecMPK.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
 					return false;
 				}
 				// Copies the identity and every column of the requested row into tableROB_ZlecMPK,
@@ -165,9 +184,19 @@
 				DataSource42tableSZlec.AddQuery("SyZlecMax", tableSZlecLink42.PrepareSyZlec(tableROB_ZlecMPK.SyZlec.Zlecenie_Z));
 				DataSource42tableSZlec.ReinitSource();
 			}
-			// Only the first matching row of the linked order source is used. When none matches,
-			// the link fields are set to zero, empty strings and Dates.InitialDate, so
+			// The link fields start from zero, empty strings and Dates.InitialDate. They keep these
+			// values when the linked order source is missing or has no matching row, so
 			// v_zleceniodawca below is built from blanks instead of a previous row's data.
+			tableSZlecLink42.ResetIdentity();
+			tableSZlecLink42.SyZak.SY_zakladu_Z = 0;
+			tableSZlecLink42.SyZlec.Zlecenie_Z = "";
+			tableSZlecLink42.NaZlec.nazwa = "";
+			tableSZlecLink42.DzOtw = Dates.InitialDate;
+			tableSZlecLink42.DzZam = Dates.InitialDate;
+			tableSZlecLink42.RdDawca = "";
+			tableSZlecLink42.Partner.SY_zakladu_Z = 0;
+			tableSZlecLink42.ZlecDawca.Konto_anal_ = 0;
+			// Only the first matching row of the linked order source is used.
 			if ((System.Object) DataSource42tableSZlec != null) {
 				if (DataSource42tableSZlec.HasRow(0)) {
 					var dataRow__ = DataSource42tableSZlec.ReadRow(0);
@@ -180,17 +209,6 @@
 					tableSZlecLink42.ReadRdDawca(dataRow__);
 					tableSZlecLink42.ReadPartner(dataRow__);
 					tableSZlecLink42.ReadZlecDawca(dataRow__);
-				}
-				else {
-					tableSZlecLink42.ResetIdentity();
-					tableSZlecLink42.SyZak.SY_zakladu_Z = 0;
-					tableSZlecLink42.SyZlec.Zlecenie_Z = "";
-					tableSZlecLink42.NaZlec.nazwa = "";
-					tableSZlecLink42.DzOtw = Dates.InitialDate;
-					tableSZlecLink42.DzZam = Dates.InitialDate;
-					tableSZlecLink42.RdDawca = "";
-					tableSZlecLink42.Partner.SY_zakladu_Z = 0;
-					tableSZlecLink42.ZlecDawca.Konto_anal_ = 0;
 				}
 			}
 			// Joins three parts of the linked order, separated by single spaces: the RdDawca text,
@@ -214,9 +232,22 @@
 				DataSource66tableWarPrzegl.AddQuery("SymbolMax", tableWarPrzeglLink66.PrepareSymbol(parentTask.parent.P_Ident.Operator));
 				DataSource66tableWarPrzegl.ReinitSource();
 			}
+			// The condition fields start cleared and v_jest_warunek starts as false. Both stay so
+			// when the condition source is missing or has no matching row, so a condition read for
+			// an earlier row is never taken for a current one.
+			tableWarPrzeglLink66.ResetIdentity();
+			tableWarPrzeglLink66.Baza = "";
+			tableWarPrzeglLink66.Symbol.Operator = "";
+			tableWarPrzeglLink66.Pole1.Nr_kolejny = 0;
+			tableWarPrzeglLink66.War1_od.wartosc = 0;
+			tableWarPrzeglLink66.War1_do.wartosc = 0;
+			tableWarPrzeglLink66.Relacja = "";
+			tableWarPrzeglLink66.Pole2.Nr_kolejny = 0;
+			tableWarPrzeglLink66.War2_od.wartosc = 0;
+			tableWarPrzeglLink66.War2_do.wartosc = 0;
+			v_jest_warunek = false;
 			// When a condition row exists, its two field numbers, ranges and relation are read and
-			// v_jest_warunek becomes true. When none exists the fields are cleared and
-			// v_jest_warunek becomes false.
+			// v_jest_warunek becomes true.
 			if ((System.Object) DataSource66tableWarPrzegl != null) {
 				if (DataSource66tableWarPrzegl.HasRow(0)) {
 					var dataRow__ = DataSource66tableWarPrzegl.ReadRow(0);
@@ -231,19 +262,6 @@
 					tableWarPrzeglLink66.ReadWar2_od(dataRow__);
 					tableWarPrzeglLink66.ReadWar2_do(dataRow__);
 					v_jest_warunek = true;
-				}
-				else {
-					tableWarPrzeglLink66.ResetIdentity();
-					tableWarPrzeglLink66.Baza = "";
-					tableWarPrzeglLink66.Symbol.Operator = "";
-					tableWarPrzeglLink66.Pole1.Nr_kolejny = 0;
-					tableWarPrzeglLink66.War1_od.wartosc = 0;
-					tableWarPrzeglLink66.War1_do.wartosc = 0;
-					tableWarPrzeglLink66.Relacja = "";
-					tableWarPrzeglLink66.Pole2.Nr_kolejny = 0;
-					tableWarPrzeglLink66.War2_od.wartosc = 0;
-					tableWarPrzeglLink66.War2_do.wartosc = 0;
-					v_jest_warunek = false;
 				}
 			}
 			// Builds the text for the frozen column. The field index is FieldNum(91) plus
@@ -285,12 +303,7 @@
 			// regardless of row data.
 			v_ = ">";
 			v__1 = "<";
-			// The row number is recorded only after every derived value is complete. A later call
-			// for the same row can then rely on the early return at the top of the method.
-			TableDataRow = RowNumber;
-			// Handlers are reattached last, so update logic sees the finished row only, and the
-			// method reports success.
-			RegisterUpdateHandlers();
+			// Every value of the row is complete, so DataInitialize may record the row as loaded.
 			return true;
 		}
 	}
